With several entities selected, the gripper inspector shows only the first entity's targets. A target that only another selected entity holds never appears, so it cannot be picked for removal, and changes on the other entities do not refresh the panel. Show the targets of the whole selection in both the text and the dropdown, and mark those that only some entities hold with how many hold them. The dropdown choice should stay on the same target when the list changes, or move to a remaining one. The text for a single entity must stay as it is.

The panel collects one NetworkSubscriberHandler per selected entity, but when it comes to gripper targets it looks at only one of them. GripperTargetsChanged takes the text from m_subHandler.First().GripperTargetList and the dropdown options from m_subHandler.First().GripperTargets. Everything the user can see about targets therefore describes the first entity, although the selection may hold several.

The buttons do not share that view. Clearing walks over every handler, and removal looks the chosen target up in every handler too. So the panel can wipe targets that it never displayed, while a target held only by the second entity cannot be removed on its own, because the user has no option to pick. That mismatch between what is shown and what is acted on is the real defect, and I want the display to catch up with the actions.

A concrete case makes it plain. Say the first handler holds [A, B] and the second holds [B, D]. Under the present lines the dropdown offers A and B, and D is nowhere. Picking value 1 gives B, which is removed from both. To get rid of D the user has to change the selection or clear everything. With the combined view the dropdown offers "A (1 of 2)", "B" and "D (1 of 2)", and value 2 removes D from the second handler while the first is skipped because its IndexOf gives -1.

The alternative would be to show only the targets common to all entities, which is a usual convention for multi-editing. I reject it here because it hides even more than today: in the example it would leave just B, and A would vanish from a panel that currently shows it. The combined list with a count loses nothing and tells the user which rows are uneven.

For the order I start from a copy of the first handler's list and append whatever the later handlers add. That keeps every position the first entity's targets have today, and for a single entity the combined list is exactly that entity's list, including a repeated target if it has one. Running the whole thing through a distinct set would be shorter, but it would quietly fold such repeats for a single selection, which nobody asks for.

Since labels can now carry a suffix, the option text is no longer the target itself. Removal must not parse it back, as a target could legitimately end in something that looks like a count. I keep the plain targets in a list parallel to the options, and removal indexes into that. It also means the range check is made against what is actually on display rather than against the first handler's list, which would reject value 2 in the example.

The summary text needs some care. GripperTargetList is a string the handler prepares, and I do not want to guess at its format or replace it where it is already right. If every shown target is held by every handler, the first handler's own summary is complete, so I keep using it. That covers the single entity, a selection whose entities hold the same targets, and the empty list. Only an uneven selection gets text built from the labels, one per line. The layout may differ a little from the handler's summary, which I accept because that summary cannot express the counts.

Showing everyone's targets is only honest if the panel also hears about everyone's changes. At present activation subscribes to the first handler alone, and deactivation undoes just that. Both become loops over the same array. They have to change together: subscribing to all and releasing only the first would leave the remaining handlers calling into an inspector that has been deactivated.

Listening to all of them has a side effect on the buttons. If each clear or removal raises the event, as it probably does, a loop over five handlers would redraw five times, and four of those redraws would show a half-finished state with misleading counts. I route both buttons through one helper that holds back redraws while it works and performs a single one at the end. The flag is reset in a finally block, so an exception from one handler cannot leave the panel permanently deaf, and the redraw then shows whatever was really changed.

The dropdown choice is the subtle part. Its value is a position, and in a combined list positions move for reasons the user does not see. Take a first handler with [A] and a second with [B], and the user on B at value 1. If the first handler gains C, the combined list becomes [A, C, B], and value 1 now means C. Pressing remove would then take the wrong target. So before replacing the shown list I note which target is chosen, and afterwards I look up its new position, here 2.

When the chosen target is gone, I keep the old position but cap it at the last option. This also settles an awkward case that exists with one entity. With [A, B] and value 1, removing B leaves [A], and the present lines assign new options without touching the value. If the dropdown keeps 1, the range check makes the next press of remove do nothing. Under the new lines the value becomes 0 and A is really selected. With no targets left I leave the value alone, since the range check already covers an empty list. Setting value goes through the dropdown's normal change notification; this file reads the value only on demand, but a listener attached elsewhere would hear it.

Reopening the panel on another selection goes through the same path. The shown list from the earlier selection is still there, so if the new entities hold the target chosen before, the choice follows it; otherwise it falls back to the capped position. That seems reasonable to me, and I see no need for a separate reset.

There is one assumption to check. Activation now reads GripperTargets from every handler, where it used to read only the first. The clear loop already calls into each one without a guard, so every selected entity probably has a handler with an initialised list, but I would confirm that for mixed selections. Outside the class little is at stake: the editor registration and a test that finds WSGripperComponent by type depend on the class itself, and its name and base stay put.

A test should pin down the combined list for [A, B] and [B, D], including the labels and the order, and that removing the third option touches only the second handler. It should check that a change on the second handler alone refreshes the panel, and that after deactivation it no longer does. For the choice I would cover the shift from position 1 to 2, and removal of the last option followed by a second removal. Finally, a single entity should still show its handler's GripperTargetList verbatim and unsuffixed options.

@@ -1,9 +1,10 @@
 /*
  * Inspector panel for the web-service gripper settings of the selected scene entities. Activation
  * collects each entity's NetworkSubscriberHandler and binds the pointer, tolerance and target
- * editors to that array. It also subscribes to the first handler's GripperTargetsChanged event, so
- * the target text and dropdown are rebuilt from that handler's list. The clear and remove buttons
- * act on every handler. Start wires the buttons and resolves the scene controller that target
+ * editors to that array. It also subscribes to every handler's GripperTargetsChanged event, so the
+ * target text and dropdown are rebuilt from the combined targets of the whole selection. Targets
+ * that only some of the entities hold are marked with a count. The clear and remove buttons act on
+ * every handler. Start wires the buttons and resolves the scene controller that target
  * focusing needs.
  */
 using Battlehub.RTCommon;
@@ -56,6 +57,12 @@
 
         NetworkSubscriberHandler[] m_subHandler;
 
+        // The plain targets behind the dropdown options, in the same order. The option texts can
+        // carry a count, so they are not used to identify a target.
+        List<string> m_shownTargets = new List<string>();
+        // True while a button changes several handlers, so that the panel is redrawn only once.
+        bool m_changingHandlers;
+
         protected override void OnActivation(IEnumerable<SceneEntity> p_entities, int p_index = 0)
         {
             // Only a handler whose runtime type is exactly WebserviceController matches, so a
@@ -71,8 +78,8 @@
                 m_index = p_index;
                 m_entities = entities.ToArray();
 
-                // There is one handler per selected entity, in selection order; index 0 is the one
-                // whose targets drive the list and dropdown.
+                // There is one handler per selected entity, in selection order; the targets of
+                // index 0 come first in the list and dropdown.
                 m_subHandler = m_entities.Select(p_sceneEntity => p_sceneEntity.NetworkSubscriberHandler).ToArray();
 
                 m_gripperPointer.Init(m_subHandler, Strong.MemberInfo((NetworkSubscriberHandler p_subHandler) => p_subHandler.GripperPointer));
@@ -80,9 +87,13 @@
                 // The extra callback lets a clicked target be focused in the scene through
                 // FocusOnClick.
                 m_gripperTarget.Init(m_subHandler, Strong.MemberInfo((NetworkSubscriberHandler p_subHandler) => p_subHandler.GripperTarget), null, FocusOnClick);
-                // Only the first handler is observed; the direct call below fills the text and
-                // dropdown at once rather than waiting for the first change.
-                m_subHandler.First().GripperTargetsChanged += GripperTargetsChanged;
+                // Every handler is observed, since each one contributes to the shown targets; the
+                // direct call below fills the text and dropdown at once rather than waiting for
+                // the first change.
+                foreach (NetworkSubscriberHandler subHandler in m_subHandler)
+                {
+                    subHandler.GripperTargetsChanged += GripperTargetsChanged;
+                }
                 GripperTargetsChanged();
             }
             new ComponentOption(m_application, Feature.WS_GRIPPER, m_openContextMenu);
@@ -96,7 +107,10 @@
             // never bound handlers skips the unsubscribe.
             if (m_subHandler != null)
             {
-                m_subHandler.First().GripperTargetsChanged -= GripperTargetsChanged;
+                foreach (NetworkSubscriberHandler subHandler in m_subHandler)
+                {
+                    subHandler.GripperTargetsChanged -= GripperTargetsChanged;
+                }
             }
         }
 
@@ -135,50 +149,108 @@
 
         void ClearGripperTargets()
         {
-            foreach (NetworkSubscriberHandler subHandler in m_subHandler)
-            {
-                subHandler.GripperClearTargets();
-            }
+            ChangeEveryHandler(p_subHandler => p_subHandler.GripperClearTargets());
         }
 
         void RemoveGripperTarget()
         {
-            List<string> firstTargets = m_subHandler.First().GripperTargets;
             int selected = m_gripperTargetDropdown.value;
             // Guards against an empty dropdown or a stale value: with targets [A, B], a value of 2
             // returns without removing anything.
-            if (selected < 0 || selected >= firstTargets.Count)
+            if (selected < 0 || selected >= m_shownTargets.Count)
             {
                 return;
             }
             // The target is resolved to its string before the loop. For example, value 1 on [A, B,
             // C] gives B; a handler holding [B, D] removes index 0, and one without B is skipped.
-            string target = firstTargets[selected];
-            foreach (NetworkSubscriberHandler subHandler in m_subHandler)
-            {
-                // The dropdown index is a position in the first handler's list; the same target
-                // is looked up and removed from every selected handler.
-                int index = subHandler.GripperTargets.IndexOf(target);
+            string target = m_shownTargets[selected];
+            ChangeEveryHandler(p_subHandler =>
+            {
+                // The dropdown index is a position in the combined list; the same target is
+                // looked up and removed from every selected handler.
+                int index = p_subHandler.GripperTargets.IndexOf(target);
                 if (index >= 0)
                 {
-                    subHandler.GripperRemoveTarget(index);
-                }
-            }
+                    p_subHandler.GripperRemoveTarget(index);
+                }
+            });
         }
 
         void GripperTargetsChanged()
         {
-            // The summary text and the dropdown both show only the first handler's targets, and
-            // the options are rebuilt from scratch on each change.
-            m_gripperTargetList.text = m_subHandler.First().GripperTargetList;
-
-            List<string> targetList = m_subHandler.First().GripperTargets;
-            List<TMP_Dropdown.OptionData> optionList = new List<TMP_Dropdown.OptionData>();
-            foreach (string target in targetList)
-            {
-                optionList.Add(new TMP_Dropdown.OptionData(target));
-            }
-            m_gripperTargetDropdown.options = optionList;
+            // ChangeEveryHandler redraws once itself when all handlers are done.
+            if (m_changingHandlers)
+            {
+                return;
+            }
+
+            // The chosen target is read before the shown list is replaced, because its position
+            // can shift when any handler gains or loses a target.
+            int selected = m_gripperTargetDropdown.value;
+            string selectedTarget = selected >= 0 && selected < m_shownTargets.Count ? m_shownTargets[selected] : null;
+
+            m_shownTargets = CollectTargets();
+            bool allShared = true;
+            List<string> labels = new List<string>();
+            foreach (string target in m_shownTargets)
+            {
+                int holders = m_subHandler.Count(p_subHandler => p_subHandler.GripperTargets.Contains(target));
+                bool shared = holders == m_subHandler.Length;
+                allShared &= shared;
+                labels.Add(shared ? target : $"{target} ({holders} of {m_subHandler.Length})");
+            }
+
+            // When every handler holds every target, the first handler's own summary is complete.
+            m_gripperTargetList.text = allShared ? m_subHandler.First().GripperTargetList : string.Join("\n", labels);
+            m_gripperTargetDropdown.options = labels.Select(p_label => new TMP_Dropdown.OptionData(p_label)).ToList();
+            SelectTarget(selectedTarget, selected);
+        }
+
+        // The first handler's targets keep their positions; those that only later handlers hold
+        // follow. For example, [A, B] and [B, D] give [A, B, D].
+        List<string> CollectTargets()
+        {
+            List<string> targets = new List<string>(m_subHandler.First().GripperTargets);
+            foreach (NetworkSubscriberHandler subHandler in m_subHandler.Skip(1))
+            {
+                foreach (string target in subHandler.GripperTargets)
+                {
+                    if (!targets.Contains(target))
+                    {
+                        targets.Add(target);
+                    }
+                }
+            }
+            return targets;
+        }
+
+        // Moves the dropdown to the given target, or, when that is gone, keeps the old position
+        // as far as the shown targets reach.
+        void SelectTarget(string p_target, int p_position)
+        {
+            if (m_shownTargets.Count == 0)
+            {
+                return;
+            }
+            int index = p_target != null ? m_shownTargets.IndexOf(p_target) : -1;
+            m_gripperTargetDropdown.value = index >= 0 ? index : Mathf.Min(p_position, m_shownTargets.Count - 1);
+        }
+
+        void ChangeEveryHandler(System.Action<NetworkSubscriberHandler> p_change)
+        {
+            m_changingHandlers = true;
+            try
+            {
+                foreach (NetworkSubscriberHandler subHandler in m_subHandler)
+                {
+                    p_change(subHandler);
+                }
+            }
+            finally
+            {
+                m_changingHandlers = false;
+                GripperTargetsChanged();
+            }
         }
     }
 }
